The post-flush editor has two vial fields, inlet and outlet, that can only be set one at a time. Someone who has entered them the wrong way round must remember one vial, pick both again from the full list, and pass through a state where both ends name the same vial.

We want the two vials exchanged in one action, offered when right-clicking either vial field in place of whatever menu appears there today. It should be greyed out when there is nothing to exchange. Both fields must show the result at once, and the duration must stay untouched.

The constructor creates one binding source for the entry and derives two more from it, over InletVial and OutletVial. Each vial editor binds its Value to Vialnumber on its own source, so the two ends share nothing at the level of this control. That is right for ordinary editing, but no operation here knows about both vials together. The two derived sources are also local variables, so once the constructor returns no other method of the control can reach them.

The awkwardness shows with a small example. Suppose the inlet is vial 11, the outlet is vial 12, and the user wants them the other way round. Under the present lines the user picks 12 for the inlet, which leaves 12 and 12, and then picks 11 for the outlet from memory. The outlet binding uses DataSourceUpdateMode.OnPropertyChanged, so a selection goes to the entry straight away. The half-finished pair is therefore real data on the entry and not just something on the screen. With the exchange, one click turns 11 and 12 into 12 and 11, and nobody has to remember a number.

I put the action on a context menu shared by the two vial editors. A button would have to fit into a layout owned by the designer part of the class, and I would rather not disturb that for an occasional convenience. A menu needs no space and appears where the user is already pointing. The cost is that it is less discoverable, and that it takes the place of any right-click menu the editors offer by themselves, probably the usual text editing one. I accept that, since these fields are filled from a list, but the task should say it openly.

The exchange itself works on the data and not on the editors. Assigning each editor's Value would also work if the editor raises its change notification for assignments made in code, but that makes the result depend on the details of a control. The bound objects are the truth here, so I read Vialnumber from the current item of each source and write it back crosswise. Only the member name Vialnumber is known at this point, not the type of the vial object, so I go through TypeDescriptor, which finds a member by name much as data binding does. That also leaves the type of the number open, because it only ever travels as an object.

Order matters. Both numbers have to be read before either is written; otherwise the second write would copy back the value that has just been stored, and 11 and 12 would become 12 and 12. For an instant between the two writes both ends do hold the same vial, exactly as they do when the user changes them by hand. If the vial object's setter objected to that state, manual editing would probably stumble over it too, so I see no new restriction, though it is worth checking once against the business object.

After each write I call ResetCurrentItem on the source. If the vial object announces its own property changes, this is merely a second refresh with the same value. If it does not, this call is what makes the editor show the new number. I do not know which of the two holds, and the call is cheap enough to make the question irrelevant.

There are two situations in which the menu entry should do nothing. When both ends already name the same vial, an exchange has no effect, so the entry is greyed out. With 12 and 12 the comparison finds equal values and disables it; with 11 and 12 it is enabled. The comparison uses object.Equals because the values arrive boxed, and a reference comparison would call two equal numbers different. The other situation is a source with no current item, for instance when the entry has no vial object for one end. Reading Vialnumber would fail there, so the null checks come first and disable the entry. I evaluate all this in the Opening handler, so the state is always that of the moment of the click.

The structural consequence is that the two derived sources become fields under the names they already have, which keeps the existing bindings as they are. The constructor signature must not move: the method control assigns typeof(POSTFlush) as a function editor, so instances are probably created by reflection with these two parameters. The menu is not part of the designer container, so Dispose has to release it explicitly in the disposing branch. Disposing the strip also disposes its item. The header and the Dispose comments describe only the designer container, so they need to mention the menu as well.

The caption is a plain string in the control. If the surrounding program translates its texts, it should move to wherever those live, but I have no evidence of such a mechanism in these lines and would not invent one.

A test should build the control on an entry with vials 11 and 12 and a known duration, trigger the menu entry, and expect 12 and 11 on the entry and in both editors, with the duration unchanged. Triggering it again should restore the starting pair. Opening the menu with equal vials should leave the entry disabled, and so should opening it when one vial object is missing, without an exception. Finally, picking a vial in one editor must still leave the other end alone.

@@ -4,9 +4,11 @@
  * child sources over its InletVial and OutletVial members. The numeric editor and the unit label
  * bind to the entry source, as in the wait control. Each vial editor gets the vial list from
  * VialTableAccessProvider and binds its Value to Vialnumber on its own child source, so the two
- * vials are edited independently. Dispose releases the designer container and then calls the base
- * class.
+ * vials are edited independently. A context menu on both vial editors exchanges the two vials in
+ * one step. Dispose releases the designer container and that menu and then calls the base class.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.Misc;
@@ -21,6 +23,14 @@
 {
     public partial class POSTFlush : CEPIBase
     {
+        // Sources over the two nested vial objects; the swap works on both of them.
+        private readonly BindingSource bindingSourceInlet;
+        private readonly BindingSource bindingSourceOutlet;
+
+        // Context menu shared by the two vial editors.
+        private readonly ContextMenuStrip contextMenuVials = new ContextMenuStrip();
+        private readonly ToolStripMenuItem menuItemSwapVials = new ToolStripMenuItem("Swap inlet and outlet vials");
+
         public POSTFlush(CEProgramInstructionBaseType entry, UltraGrid TimeTableUltraGrid)
             : base(entry, TimeTableUltraGrid)
         {
@@ -32,8 +42,8 @@
             BindingSource bindingSource = CreateBindingSource(entry);
             // This source is built from the entry's source and the member name InletVial, so the
             // inlet editor edits the Vialnumber of that nested object and not of the entry itself.
-            BindingSource bindingSourceInlet = CreateBindingSource(bindingSource, "InletVial");
-            BindingSource bindingSourceOutlet = CreateBindingSource(bindingSource, "OutletVial");
+            bindingSourceInlet = CreateBindingSource(bindingSource, "InletVial");
+            bindingSourceOutlet = CreateBindingSource(bindingSource, "OutletVial");
 
             //Set InputMask for numeric editor
             ultraNumericEditorFlush.DataBindings.Add("MaskInput", bindingSource, "Duration_InputMask", true, DataSourceUpdateMode.Never);
@@ -61,21 +71,59 @@
             vialEditorOutlet.DisplayMember = "DisplayText";
             vialEditorOutlet.ValueMember = "Value";
             vialEditorOutlet.DataBindings.Add(new Binding("Value", bindingSourceOutlet, "Vialnumber", true, DataSourceUpdateMode.OnPropertyChanged));
+
+            // Init context menu of the vial controls
+            menuItemSwapVials.Click += new EventHandler(menuItemSwapVials_Click);
+            contextMenuVials.Items.Add(menuItemSwapVials);
+            contextMenuVials.Opening += new CancelEventHandler(contextMenuVials_Opening);
+            vialEditorInlet.ContextMenuStrip = contextMenuVials;
+            vialEditorOutlet.ContextMenuStrip = contextMenuVials;
+        }
+
+        private void contextMenuVials_Opening(object sender, CancelEventArgs e)
+        {
+            // There is nothing to swap if a vial object is missing or both ends use the same vial.
+            menuItemSwapVials.Enabled = bindingSourceInlet.Current != null
+                && bindingSourceOutlet.Current != null
+                && !object.Equals(GetVialnumber(bindingSourceInlet), GetVialnumber(bindingSourceOutlet));
+        }
+
+        private void menuItemSwapVials_Click(object sender, EventArgs e)
+        {
+            // Read both numbers before the first write, which overwrites one of them.
+            object inletVialnumber = GetVialnumber(bindingSourceInlet);
+            object outletVialnumber = GetVialnumber(bindingSourceOutlet);
+
+            SetVialnumber(bindingSourceInlet, outletVialnumber);
+            SetVialnumber(bindingSourceOutlet, inletVialnumber);
+        }
+
+        private static object GetVialnumber(BindingSource source)
+        {
+            return TypeDescriptor.GetProperties(source.Current)["Vialnumber"].GetValue(source.Current);
+        }
+
+        private static void SetVialnumber(BindingSource source, object vialnumber)
+        {
+            TypeDescriptor.GetProperties(source.Current)["Vialnumber"].SetValue(source.Current, vialnumber);
+            // Makes the bound editor read the new number.
+            source.ResetCurrentItem();
         }
 
     #region > IDispose <
 
         /// <summary>
         /// Method overrides Dispose()
-        /// Disposes the designer components.
+        /// Disposes the designer components and the context menu of the vial editors.
         /// </summary>
         /// <param name="disposing">indicates whether to free resouces</param>
         protected override void Dispose(bool disposing)
         {
-            // Designer components are freed only on an explicit Dispose; the base cleanup runs in
-            // both cases.
+            // Designer components and the vial menu are freed only on an explicit Dispose; the
+            // base cleanup runs in both cases.
             if (disposing)
             {
+                contextMenuVials.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
